The code in EMDReader that reads EMD text lines does its cursor arithmetic by hand in every method. The same scan to a space appears in several loops, and the branch that closes a key-value pair is written out twice with identical substring offsets. One slip in any copy would silently cut a key or value wrongly. Please simplify this so that each scanning rule is stated once and the line readers show only the record structure. Parsed results, the two different quoting rules, failures on malformed text and the existing public members must all stay as they are.

The line readers work directly on Context.Position. ReadLine scans to a colon, remembers an offset, scans to a space, cuts the key and then peeks one character ahead twice through Context.Data[Context.Position + 1]. AddPropertyToParent starts again from Position + 1 with its own loop. ReadGeneralLine jumps two characters forward and keeps keyFrom and valFrom alive across a switch inside an endless loop. None of this is wrong today, but the record format is hard to see behind the arithmetic.

The clearest duplication is in ReadGeneralLine. The cases for ':' and ')' both cut the key with valFrom - keyFrom - 1, both cut the value with Context.Position - valFrom - 1, both call ReadValue and both store the result. They differ only in what follows: one sets up the next pair, the other steps past the bracket and returns. The setup for the next pair is itself a repeat of the lines ahead of the loop, because the first key is read before the loop and every later key inside it.

The root cause is that a pair is closed when the next delimiter turns up, not read as a unit. That forces the method to carry two start offsets from one turn of the loop to the next. If I read a key, then its value, and then look at the character that ended the value, there is nothing to carry, and the loop condition becomes simply whether the cursor stands on a ':'.

TEMDReaderContext already owns Data, Position, Key and CurrChar, so that is where the scanning belongs. I give it ReadKey, ReadLineValue and ReadPairValue, with two small private helpers for moving to a character and for cutting text up to the space before the cursor. Static helpers in EMDReader taking the context would also work, but they would keep reaching into another object's fields for every step. The existing members stay public and untouched, which matters because the member loading code drives the same context through CurrChar, Position, Data and Key on its own.

ReadKey leaves the cursor on the character after the space, where the present ReadLine stops on the space itself. That small shift removes all the + 1 peeking. For an empty structure the present code advances once so that it returns standing on the ')'; with the new convention the cursor is already there, so the extra step disappears and the final position is the same. If the text ends right after the key's space, reading the next character still goes out of range, now through CurrChar instead of the explicit index.

I am tempted to merge the two value scans into one, and I decide against it. A single-value line stops only at ')', so an unquoted colon belongs to the value, while a pair stops at ':' as well. Their quoting differs too: the single-value scan ends a quoted part at the very next quote, whereas the pair scan looks for a quote followed by a space and then a colon or bracket, which lets a value contain inner quotes. One method with a flag would hide that. Two methods side by side, each with a short comment, make the difference visible.

Take (:Beam :ID 5 :Name "x" ) as the first check. Today ReadGeneralLine is entered with the cursor on index 6, moves to 8, and sets valFrom to 11. At the colon on index 13 it cuts ID from 8 and the one-character value 5 from 11. It then takes keyFrom as 14 and valFrom as 19, jumps from the opening quote to the closing one at 21, and at the bracket on 23 cuts Name and the quoted x. It leaves the cursor on 24.

With the new lines the method is entered on index 7, the colon. ReadKey takes ID and stops on 11, ReadPairValue runs to 13 and returns 5. The cursor is on a colon again, so ReadKey takes Name and stops on 19, and ReadPairValue runs to 23 and returns the quoted x. The cursor is now on the bracket, the loop ends, and the final step puts it on 24. Keys, raw values and end position all match.

For a single-value line, (:Note "a:b (c) d" ) is a useful case. The present loop starts on the space at 6, steps to the quote at 7, runs to the closing quote at 17 and stops on the bracket at 19, so it cuts eleven characters from 7. ReadLineValue starts directly on 7, skips to 17, advances to 19 and cuts the same eleven characters. The colon and the bracket inside the quotes do not matter in either version.

The three-way choice between the two closing-quote searches also shrinks. Today there is one branch for each search coming back as -1, and Math.Min otherwise. If either is -1, the larger of the two is the one that was found, so Math.Max covers both branches. If both are -1, Math.Max gives -1, which is what the first branch assigns today, so even that odd case is carried over exactly.

That case deserves a closer look because it is easy to change by accident. For (:Beam :Name "x ) neither ending exists, so the position becomes -1, then 0, and the scan meets the first colon at index 1 while the value started at 13. The length passed to Substring is negative and it throws. The new scan takes the same route and ends in the same kind of exception. A clearer message might be welcome some day, but that is a behaviour change and does not belong in this simplification.

There is one ordering trap. It looks natural to fold the call into result[Context.Key] = ReadValue(...), but C# evaluates the index before the right-hand side. ReadValue receives the whole context and strips prefix characters from Key, so the present code is right to compute the value first and read the key afterwards. I keep the local variable and put a comment on it, since without one the next person to tidy this will probably inline it. AddPropertyToParent keeps the same order for the same reason.

Three comments have to follow the code. The summary of ReadGeneralLine speaks of keyFrom and valFrom, which no longer exist. The summary of AddPropertyToParent describes a scan that now lives in the context, though its warning about Peek on an empty stack still holds and stays. The context's own summary calls it cursor state only, so it has to say that it also reads keys and values.

Tests should pin the parsed results and not the helpers. I would cover a record with several pairs, a quoted pair value containing colons, brackets and inner quotes, a single-value line with an unquoted colon, an empty structure followed by a sibling, and a pair value with no closing quote, which must still throw. A prefixed key is worth one case as well, to catch the ordering trap. The existing expectation that (:Data :%Old 1 ) throws still passes through this path, since the key with its sign reaches ReadValue unchanged.

@@ -241,18 +241,10 @@
       /// </summary>
       static private TStructure ReadLine(TEMDReaderContext Context)
       {
-         while (Context.CurrChar != ':')
-            Context.Position++;
-         int from = Context.Position + 1;
-         while (Context.CurrChar != ' ')
-            Context.Position++;
-         Context.Key = Context.Data.Substring(from, Context.Position - from);
-         if (Context.Data[Context.Position + 1] == ')')
-         {
-            Context.Position++;
+         Context.ReadKey();
+         if (Context.CurrChar == ')')
             return new TStructure(Context.Key);
-         }
-         if (Context.Data[Context.Position + 1] != ':')
+         if (Context.CurrChar != ':')
          {
             AddPropertyToParent(Context);
             return null;
@@ -261,80 +253,31 @@
       }
 
       /// <summary>
-      /// Scans to the closing bracket, jumping over quoted text so that a ')' inside quotes does
-      /// not end the value, then drops the space before the bracket. A structure must be on the
-      /// stack, since Peek on an empty Stack throws.
+      /// Adds the rest of the line as one typed value to the enclosing structure. A structure must
+      /// be on the stack, since Peek on an empty Stack throws.
       /// </summary>
       static private void AddPropertyToParent(TEMDReaderContext Context)
       {
-         int from = Context.Position + 1;
-         while (Context.CurrChar != ')')
-         {
-            Context.Position++;
-            if (Context.CurrChar == '"')
-            {
-               while (Context.Data[++Context.Position] != '"')
-               {
-               }
-            }
-         }
-         object value = ReadValue(Context, Context.Data.Substring(from, Context.Position - from - 1));
+         object value = ReadValue(Context, Context.ReadLineValue());
          Context.Parent.Peek().AddChild(Context.Key, value);
       }
 
       /// <summary>
-      /// Walks pairs of the form :key value. At each ':' or ')' the previous pair is closed: the
-      /// key runs from keyFrom to the space before valFrom, and the value runs to the space before
-      /// the cursor. For (:Beam :ID 5 :Name "x" ) this yields ID = 5 and Name = x.
+      /// Walks pairs of the form :key value for as long as the cursor stands on a ':', then steps
+      /// past the closing bracket. For (:Beam :ID 5 :Name "x" ) this yields ID = 5 and Name = x.
       /// </summary>
       static private TStructure ReadGeneralLine(TEMDReaderContext Context)
       {
          TStructure result = new TStructure(Context.Key);
-         Context.Position += 2;
-         object value;
-         int keyFrom = Context.Position;
-         while (Context.CurrChar != ' ')
-            Context.Position++;
-         int valFrom = Context.Position + 1;
-         while (true)
-         {
-            switch (Context.CurrChar)
-            {
-               // A quoted value ends at the first quote followed by " :" or " )", so colons and
-               // brackets inside the quotes are skipped; the cursor lands on that closing quote.
-               case '"':
-                  int nextQuote = Context.Data.IndexOf("\" :", Context.Position + 1);
-                  int nextQuote2 = Context.Data.IndexOf("\" )", Context.Position + 1);
-                  if (nextQuote == -1)
-                  {
-                     Context.Position = nextQuote2;
-                     break;
-                  }
-                  if (nextQuote2 == -1)
-                  {
-                     Context.Position = nextQuote;
-                     break;
-                  }
-                  Context.Position = Math.Min(nextQuote, nextQuote2);
-                  break;
-               case ':':
-                  Context.Key = Context.Data.Substring(keyFrom, valFrom - keyFrom - 1);
-                  value = ReadValue(Context, Context.Data.Substring(valFrom, Context.Position - valFrom - 1));
-                  result[Context.Key] = value;
-                  keyFrom = Context.Position + 1;
-                  while (Context.CurrChar != ' ')
-                     Context.Position++;
-                  valFrom = Context.Position + 1;
-                  break;
-               case ')':
-                  Context.Key = Context.Data.Substring(keyFrom, valFrom - keyFrom - 1);
-                  value = ReadValue(Context, Context.Data.Substring(valFrom, Context.Position - valFrom - 1));
-                  result[Context.Key] = value;
-                  Context.Position++;
-                  return result;
-            }
-            Context.Position++;
-         }
+         while (Context.CurrChar == ':')
+         {
+            Context.ReadKey();
+            // ReadValue strips prefix characters from Context.Key, so it has to run first.
+            object value = ReadValue(Context, Context.ReadPairValue());
+            result[Context.Key] = value;
+         }
+         Context.Position++;
+         return result;
       }
 
 
@@ -449,8 +392,9 @@
    }
 
    /// <summary>
-   /// Cursor state shared by the reader methods: the text, the current position, the last key read
-   /// and the stack of open structures.
+   /// Cursor shared by the reader methods: the text, the current position, the last key read and
+   /// the stack of open structures. ReadKey, ReadLineValue and ReadPairValue take the next piece of
+   /// text and move the cursor; they do not interpret what they read.
    /// </summary>
    public class TEMDReaderContext
    {
@@ -473,6 +417,65 @@
          Key = "";
       }
       /// <summary>
+      /// Takes the text between the next ':' and the space after it as Key and leaves the cursor
+      /// on the character after that space.
+      /// </summary>
+      public void ReadKey()
+      {
+         SkipTo(':');
+         int from = ++Position;
+         SkipTo(' ');
+         Key = Data.Substring(from, Position - from);
+         Position++;
+      }
+      /// <summary>
+      /// Raw value of a single-value line, up to the closing bracket. A quoted part ends at the
+      /// next quote, so a ')' inside quotes does not end the value.
+      /// </summary>
+      public string ReadLineValue()
+      {
+         int from = Position;
+         while (CurrChar != ')')
+         {
+            if (CurrChar == '"')
+            {
+               Position++;
+               SkipTo('"');
+            }
+            Position++;
+         }
+         return TextFrom(from);
+      }
+      /// <summary>
+      /// Raw value of a key-value pair, up to the next ':' or ')'. A quoted value ends at the first
+      /// quote followed by " :" or " )", so colons and brackets inside the quotes are skipped.
+      /// </summary>
+      public string ReadPairValue()
+      {
+         int from = Position;
+         while (CurrChar != ':' && CurrChar != ')')
+         {
+            if (CurrChar == '"')
+            {
+               int beforeKey = Data.IndexOf("\" :", Position + 1);
+               int beforeBracket = Data.IndexOf("\" )", Position + 1);
+               // A missing ending gives -1, and then the other one counts.
+               Position = beforeKey == -1 || beforeBracket == -1
+                  ? Math.Max(beforeKey, beforeBracket)
+                  : Math.Min(beforeKey, beforeBracket);
+            }
+            Position++;
+         }
+         return TextFrom(from);
+      }
+      // Text up to the cursor, without the space that stands before the cursor.
+      private string TextFrom(int From) => Data.Substring(From, Position - From - 1);
+      private void SkipTo(char Stop)
+      {
+         while (CurrChar != Stop)
+            Position++;
+      }
+      /// <summary>
       /// Depth of the next line: from the cursor it skips to the first space or '(' and counts the
       /// spaces after it, so "\r\n   (" gives 3. Position 0 counts as depth 0, and running off the
       /// end gives -1, which ends every reading loop.
